Reading from the registry store has a side effect: any lookup of a key that does not exist creates it. The fCreate argument of ChangeKey is also ignored, so ChangeKey(name, false, false) creates the key anyway. Plain lookups therefore leave empty keys behind. Against a machine-wide key, a standard user's read can fail with an access error instead of returning the default. Reads, listings and deletions of a missing key should not create it, and ChangeKey should create only when asked. Construction and writes should still create keys as they do today.

Every operation opens its key through GetRegistryKey2(bool Create). Inside it, OpenSubKey(KeyPath, Create) runs first. If that returns null, CreateSubKey(KeyPath) follows without any condition. So the parameter only controls whether an existing key opens writable. The comment above those lines says so: a missing key is made by CreateSubKey in either case. GetKeyValue2 and GetSubKeyNames2 call GetRegistryKey2(false). DeleteSubKey2 and DeleteKeyValue2 call GetRegistryKey2(true). All four therefore materialise the current key before looking at it.

ChangeKey makes this worse. It takes an fCreate argument, and its header says the key is created "if it does not exist". But it never reads fCreate and always calls GetRegistryKey2(false), which creates. Elsewhere in the program a store moves to an event subkey with ChangeKey(pEventName, false, false) and then reads its default value with GetKeyValue2(string.Empty). The caller clearly means "look, don't create". Today that pair leaves an empty event key behind for every name it asks about. Other callers pass true explicitly, such as ChangeKey("BackupStart", false, true). So the flag really is meant to distinguish the two cases.

Apart from registry clutter, there is a worse effect. A read of a missing key needs write access to the parent. In machine mode, the hive is Registry.LocalMachine. CreateSubKey there fails for a standard user with an UnauthorizedAccessException. The catch in GetRegistryKey2 turns that into RegistryException 10417 when throwOnError is set, and callers elsewhere construct stores with Throw = true. So asking for a value that is not there raises an error instead of returning the empty default.

The fix is to split the two meanings that the single bool now carries. Access mode and creation become separate. I add an overload GetRegistryKey2(bool Writable, bool Create) and a core GetRegistryKey2(bool Writable, bool Create, out bool Missing). The core holds the existing body. It opens with OpenSubKey(KeyPath, Writable). When that returns null, it sets Missing and calls CreateSubKey only if Create is set. Otherwise it returns null with no log entry and no exception. A missing key is not an error. The three catch blocks stay exactly as they are, with the same codes 10417, 10418 and 10419 and the same texts. Their note about null being returned in logging mode still holds.

I could instead change the meaning of the existing one-argument GetRegistryKey2(bool Create). Then its name would finally match what it does. But it is protected, and something outside the class may depend on its current behaviour. The constructor's "validate key" call and SetKeyValue2 also need it as it is: writable, and created when missing. So the one-argument form stays and simply forwards to GetRegistryKey2(Create, true). Both of those call sites need no change, and their behaviour is byte-for-byte the same.

Keeping the name GetRegistryKey2 for the new overloads also keeps the existing documentation true. The file header says every operation opens through GetRegistryKey2. The enum summary says the hive falls through to HKCU "in GetRegistryKey2". The header's claim that the opener always creates a missing key becomes false. That sentence needs rewording to say creation now happens only for construction, writes and a creating ChangeKey.

Each caller then picks its flags. ChangeKey passes GetRegistryKey2(false, fCreate), so the argument it already receives finally takes effect. Its comments need rewording: the one above the method and the one above the open both currently say the key is always created. GetKeyValue2 opens with (false, false). A missing key leaves pKey null, the existing null check skips the read, and the empty default comes back. The closing comment listing the cases that give an empty string gains "a missing key".

DeleteSubKey2 and DeleteKeyValue2 open with (true, false). If the current key is absent, there is nothing to delete, and pKey being null already skips the body. Creating a key only to find nothing in it was pointless. DeleteSubKey2's inline comment is extended to cover the missing parent as well as the missing subkey.

GetSubKeyNames2 needs more care, and that is why the core overload reports Missing. Today a missing key is created fresh and listed, so the caller gets an empty array. If I simply stopped creating, pKey would be null and SubKeys would stay null. Some caller elsewhere probably indexes straight into the result, since the program loops over GetSubKeyNames2() and calls DeleteSubKey2(subKeys[i]). Turning an empty array into null is a behaviour change nobody asked for.

So GetSubKeyNames2 opens with (false, false, out Missing). When pKey is null and Missing is set, it returns new string[0]. When pKey is null because opening failed in logging mode, Missing is still false, since it is cleared before the try and set only after OpenSubKey returns null. In that case the documented null result stays. The comment above SubKeys is updated to describe both cases.

Take an example of the values. The base is "App" in user mode, and ChangeKey("Evt1", true, false) is followed by GetKeyValue2("") with HKCU\App\Evt1 absent. Today ChangeKey creates HKCU\App\Evt1, and the read returns "". With the new code, ChangeKey opens nothing and creates nothing, GetKeyValue2 gets null from the open, and it returns "" without leaving a key behind. In machine mode as a standard user, the same sequence today throws RegistryException 10417 out of ChangeKey. Now it completes and returns "".

A second example: on that same absent key, GetSubKeyNames2() currently creates it and returns an empty array. With the new lines it returns an empty array and the key still does not exist. DeleteKeyValue2("V") currently creates the key and then finds no value. Now it returns at once.

There are edge cases. The constructor still calls the one-argument form with true, so a freshly built store continues to guarantee that its base key exists. Callers that build a store and immediately read from it, which the program does for app settings, therefore behave exactly as before. ChangeKey with fCreate true and a missing key still goes through CreateSubKey, which returns a writable handle. That handle is closed at once, as before. An existing key opened read-only still fails on write inside the caller's own try and is reported with that caller's code. That path is unchanged.

A test should pin down several things: after ChangeKey(x, true, false) on an absent key, the key still does not exist, and GetKeyValue2 returns an empty string. GetSubKeyNames2 on an absent key returns a non-null empty array. ChangeKey(x, true, true) does create the key. SetKeyValue2 after a non-creating ChangeKey still creates the key and writes the value. DeleteSubKey2 and DeleteKeyValue2 on an absent current key create nothing and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes values and subkeys under one registry key, chosen by a root hive, a base key
- * and a movable current key. Each public operation opens the key through GetRegistryKey2, which
- * creates the key when it is missing. It then makes one registry call and closes the key in a
- * finally block. If throwOnError is set, a failure becomes a RegistryException with a
+ * and a movable current key. Each public operation opens the key through GetRegistryKey2. The
+ * constructor, SetKeyValue2 and ChangeKey with fCreate set create the key when it is missing;
+ * reads, listings and deletions leave a missing key absent and return their default result. An
+ * operation makes one registry call and closes the key in a finally block. If throwOnError is
+ * set, a failure becomes a RegistryException with a
  * per-operation error code. Otherwise the failure goes to the trace log and the method returns its
  * default result. ChangeKey moves the scope, so later calls act on the new key.
  */
@@ -88,7 +90,7 @@
         /* ------------------------------------------------------------ */
         
 	    // Change current scope; CurrentKey can be either added to Base (Append=true) or changed absolutely (Append=false).
-	    // Then, test that key exists, and create it if it does not exist.
+	    // Then, test that key exists, and create it if it does not exist and fCreate is set.
 
         public void ChangeKey(string CurrentKey, bool Reset, bool fCreate)
 		{
@@ -102,9 +104,10 @@
 				else
 					currentKey = currentKey + @"\" + CurrentKey;
 			    
-				// Opened read-only, but GetRegistryKey2 still creates the key if it does not
-				// exist; the handle is closed at once.
-				RegistryKey pKey = GetRegistryKey2(false);
+				// Opened read-only. A missing key is created only when fCreate is set; otherwise
+				// it is left absent and later reads return their defaults. Any handle is closed
+				// at once.
+				RegistryKey pKey = GetRegistryKey2(false, fCreate);
 
                 if (pKey != null)
 					pKey.Close();
@@ -160,7 +163,8 @@
 			RegistryKey pKey = null;
             try
             {
-                pKey = GetRegistryKey2(false);
+                // A read never creates the key; a missing key leaves pKey null.
+                pKey = GetRegistryKey2(false, false);
             }
             catch (Exception)
             {
@@ -194,7 +198,7 @@
 					pKey.Close();
 			}
 		    
-			// Empty string on a missing value, an unopenable key or a logged error.
+			// Empty string on a missing value, a missing key, an unopenable key or a logged error.
 			return strRtnValue;
 		}
 
@@ -206,7 +210,8 @@
 			RegistryKey pKey = null;
             try
             {
-                pKey = GetRegistryKey2(true);
+                // Opened writable but never created; a missing key has nothing to delete.
+                pKey = GetRegistryKey2(true, false);
             }
             catch (Exception)
             {
@@ -215,8 +220,9 @@
 		    
 			try
 			{
-				// A missing subkey returns without error; otherwise DeleteSubKeyTree removes it
-				// along with all its children.
+				// A missing current key leaves pKey null and a missing subkey returns, both
+				// without error; otherwise DeleteSubKeyTree removes the subkey along with all
+				// its children.
 				if ( pKey!= null )
 				{
 					// Key does not exist?
@@ -247,18 +253,23 @@
 		{
 		    
 			RegistryKey pKey = null;
+			bool Missing = false;
             try
             {
-                pKey = GetRegistryKey2(false);
+                // A listing never creates the key.
+                pKey = GetRegistryKey2(false, false, out Missing);
             }
             catch (Exception)
             {
                 throw;
             }
 		    
-			// Stays null when the key could not be opened or the read failed in logging mode, so
-			// callers must handle null as well as an empty array.
+			// A key that does not exist has no subkeys and gives an empty array. Stays null when
+			// the key could not be opened or the read failed in logging mode, so callers must
+			// handle null as well as an empty array.
 			string[] SubKeys = null;
+			if (pKey == null && Missing)
+				SubKeys = new string[0];
 			try
 			{
 				if(pKey!= null)
@@ -290,7 +301,8 @@
 			RegistryKey pKey = null;
 			try
 			{
-				pKey = GetRegistryKey2(true);
+				// Opened writable but never created; a missing key has no value to delete.
+				pKey = GetRegistryKey2(true, false);
 			}
 			catch(Exception)
 			{
@@ -340,11 +352,35 @@
 		
         /* ------------------------------------------------------------ */
         
+        /// <summary>
+        /// Opens the current key, writable when Create is set, and creates it when it is missing.
+        /// </summary>
         protected RegistryKey GetRegistryKey2(bool Create)
+        {
+            return GetRegistryKey2(Create, true);
+        }
+
+        /* ------------------------------------------------------------ */
+
+        protected RegistryKey GetRegistryKey2(bool Writable, bool Create)
+        {
+            bool Missing;
+            return GetRegistryKey2(Writable, Create, out Missing);
+        }
+
+        /* ------------------------------------------------------------ */
+
+        /// <summary>
+        /// Opens the current key, writable when Writable is set. Missing tells whether the key
+        /// did not exist; it is then created only when Create is set, otherwise null is returned
+        /// without any error.
+        /// </summary>
+        protected RegistryKey GetRegistryKey2(bool Writable, bool Create, out bool Missing)
         {
 		    
 			RegistryKey pKeyRoot = null;
 			RegistryKey pKey = null;
+			Missing = false;
 			try
 			{
 				// The root hive is chosen again on each call from mode.
@@ -354,11 +390,15 @@
 					pKeyRoot = Registry.CurrentUser;
 
 				string KeyPath = BuildPath(currentKey);
-				// Create only decides whether the key opens writable. A missing key is made by
-				// CreateSubKey in either case, and that returns a writable key.
-				pKey = pKeyRoot.OpenSubKey(KeyPath, Create);
+				// Writable decides whether an existing key opens writable. A missing key is made
+				// by CreateSubKey only when Create is set, and that returns a writable key.
+				pKey = pKeyRoot.OpenSubKey(KeyPath, Writable);
 				if (pKey == null)
-					pKey = pKeyRoot.CreateSubKey(KeyPath);
+				{
+					Missing = true;
+					if (Create)
+						pKey = pKeyRoot.CreateSubKey(KeyPath);
+				}
 			}
 			catch (System.UnauthorizedAccessException pError)
 			{
